The cooldown widget's time readout and radial fill can disagree with the real countdown. The hover text drops the fraction of a second, so it reads 00:00 for the whole last second of a cycle, and every other moment reads one second low. If the remaining time slips below zero, the seconds field can print a negative value such as 00:-01. A farming time of zero makes the fill ratio NaN. The label should count down the way players expect, the fill should always be a sensible value, and neither should show nonsense at the edges.

Two values in this widget come from the fairy's timer. `LateUpdate` sets the radial fill to `fairy.remainingTime / fairy.farmingTime`. While the detail panel is open, `DetailTextSet` builds the time label from `(int)fairy.remainingTime / 60` and `(int)fairy.remainingTime % 60`. Both read the raw timer, and neither checks its range.

The label is the clearest problem. Casting to `int` truncates toward zero, so the label always shows only the whole seconds still to run and drops the partial second that remains. With 0.4 seconds left it shows 00:00, although the cycle is not over and the fill still shows a sliver. With 59.9 seconds left of 60 it shows 00:59 while the fill is almost full. A countdown is normally read as "this much time is left", which means rounding up. The existing comment even points this out: 125.7 seconds shows as 02:05.

The second problem is what happens outside the expected range. Nothing in this class stops `remainingTime` from going a little below zero between the farming code's decrement and its reset. How the farming code orders those two steps still has to be checked, but a long frame could plausibly cause it. With -1.5 the cast gives -1. Then -1 / 60 is 0 and -1 % 60 is -1, and formatting -1 with D2 gives "-01", so the label reads "00:-01". The fill gets -0.025 in that case. If `farmingTime` is ever 0, the fill expression is 0/0, which is NaN, or a non-zero value over zero, which is infinite. `Image.fillAmount` should not be asked to hold either.

I want one source for "how much of this cycle is left" that both readouts use, so they cannot drift apart. A small private helper that clamps `fairy.remainingTime` into the range 0 to `Mathf.Max(fairy.farmingTime, 0f)` fits that. The `Max` keeps the clamp's upper bound from dropping below its lower bound when the farming time is odd. The fill then divides the clamped value by `farmingTime` only when `farmingTime > 0f`, and falls back to 0 otherwise, because an empty ring is the honest picture of a cycle with no length. The label takes `Mathf.CeilToInt` of the clamped value and splits that into minutes and seconds with the same integer division and modulo as before.

I considered patching only the label, for example adding 1 before truncating. That gives 00:01 at exactly 0.0, which is wrong, and it does nothing for the negative or NaN cases. Clamping separately in each readout would also work, but then the fill and the label each need their own range logic. Sharing the clamp is simpler and keeps them consistent. Changing the timer itself belongs to the farming code, not to this display.

Some examples, with a 60-second cycle. At 60.0 both versions show 01:00 and a full ring. At 59.9 the label goes from 00:59 to 01:00. At 125.7, which needs a longer cycle, it goes from 02:05 to 02:06. At 0.4 it goes from 00:00 to 00:01, and it reaches 00:00 only when the time is really spent. At -1.5 the label goes from 00:-01 to 00:00 and the fill goes from -0.025 to 0. With `farmingTime` at 0 the fill goes from NaN to 0.

Nothing else needs to follow. The storage-full check, the sprite swap, the count text and the hover wiring do not use the timer. The host still only sets the public `fairy` field, and the helper is private. Both comments that describe the old arithmetic need rewriting: the fill comment gains a note about the clamp, and the label comment has to describe rounding up instead of the truncation it now documents.

A test should drive a `FairyFarming` with `farmingTime` 60 and check several remaining times. It should pin 60 to "01:00" with fill 1, 59.9 to "01:00", 0.4 to "00:01", 0 to "00:00" with fill 0, and -1.5 to "00:00" with fill 0. A further case with `farmingTime` 0 should check that the fill is exactly 0 and not NaN.

@@ -56,7 +56,12 @@
         if (fairy.fairyData.Locked) return;
 
         // The fill counts down from 1 to 0; for example, 15 seconds left of 60 gives 0.25.
-        CooldownImage.fillAmount = fairy.remainingTime / fairy.farmingTime;
+        // The remaining time is clamped into the cycle first, so a timer that overshoots past zero
+        // or a cycle without length never hands the image a value outside that range.
+        if (fairy.farmingTime > 0f)
+            CooldownImage.fillAmount = ClampedRemainingTime() / fairy.farmingTime;
+        else
+            CooldownImage.fillAmount = 0f;
 
         // Storage is full once slotCount reaches the cap returned for the fairy's STR. The farming
         // code stops finding items at the same threshold.
@@ -123,11 +128,22 @@
         // The text is only rebuilt while the detail panel is shown on hover.
         if (!detailTime.activeSelf) return;
 
-        // Casting before dividing drops the fraction, so 125.7 seconds left shows as 02:05.
-        int minutes = (int)fairy.remainingTime / 60;
-        int seconds = (int)fairy.remainingTime % 60;
+        // A countdown rounds up, so 125.7 seconds left shows as 02:06 and the label only reaches
+        // 00:00 once the cycle is actually over. The clamp keeps an overshoot below zero from
+        // printing negative fields such as 00:-01.
+        int totalSeconds = Mathf.CeilToInt(ClampedRemainingTime());
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
 
         timeText.text = string.Format("{0:D2}:{1:D2}", minutes, seconds);
         countText.text = fairy.fairyData.slotCount.ToString() + " / " + FairyStatusSetting.instance.STR(fairy.fairyData.STR).ToString();
     }
+
+    // Remaining time of the current cycle, kept between 0 and the cycle length so the fill and
+    // the time label always read the same value.
+    float ClampedRemainingTime()
+    {
+        float cycle = Mathf.Max(fairy.farmingTime, 0f);
+        return Mathf.Clamp(fairy.remainingTime, 0f, cycle);
+    }
 }
